The sector preview title always writes the variant as an Arabic number, so "Ascension 3" is the only style available. Some menus want the variant shown as a Roman numeral instead, as in "Ascension III", to match the look of the rest of the title screen. I'd like a per-object option, settable in the inspector, that switches the variant to Roman numerals. It should be off by default, so existing scenes and the title level still show "Open Space 1" unchanged. Sectors that show no variant, "na", and unknown names should behave exactly as they do now.

SetSector turns a sector name and a variant into the TextMesh title. For six sectors ("open space", "kings forward", "ascension", "lost rooks", "regent knight", "bishops gambit") it builds the text the same way each time: the display-name field, then `space`, then `variant.ToString()`. Each case repeats that expression, and `ToString()` is the only formatting the variant ever gets. So the numeral style is fixed in six copies of one line, and there is no way to show anything other than an Arabic number.

The wanted option is a Roman-numeral style for the variant. I add a public bool, `romanVariants`, which defaults to false. A bool shows up in the inspector like the existing string fields, and it is off unless someone turns it on. The title level builds this component in code with "Open Space 1" as its starting text. It also walks the class's string fields, probably to fill in the display names. The new field is a bool, so it should stay out of that walk. The lookup tables I add are private static string arrays and int arrays, not plain string fields, so they should stay out too. That still needs to be checked against how Strings filters fields, but a filter on string fields should not match a string array.

Rather than put a conditional into six cases, I pull the shared expression into one small helper, `Title(name, variant)`. It returns the name, `space`, and the formatted variant. The six cases then call it. The repeated text is the reason the style could not vary, so routing all six through one place is the natural fix, not a side refactor. The variant formatting lives in `VariantText`, which decides between Arabic and Roman. The actual conversion is in `ToRoman`, which works greedily over parallel value and symbol tables, from 1000 and "M" down to 1 and "I", including the subtractive pairs such as 900 and "CM" and 4 and "IV".

I considered a format string or a separator option instead, but neither gives Roman numerals, and the file has no formatting setup to reuse. An enum of styles would be more than this needs, since there are only two styles. I build the result by string concatenation, so no new import is needed. For a single-digit variant the cost of that is irrelevant.

Roman numerals have no zero or negative form, and the standard symbols stop below 4000. `VariantText` falls back to `variant.ToString()` when the option is off, when the variant is 0 or less, or when it is 4000 or more. Any variant therefore still produces a title instead of an empty or wrong suffix. Real variants are small positive numbers, so the fallback is only a safety net.

The three two-variant sectors ("cornered", "rift", "uprising") show only the name, and they keep doing so. They never include a variant, so the option does not affect them. "na" still shows "Unavailable". An unknown name still logs the same error and leaves the previous text in place. None of those branches change.

As an example, take ("ascension", 3) with `ascension` set to "Ascension". Today, and with the option off, the text is "Ascension 3". With `romanVariants` on, `Title` calls `VariantText(3)`, and `ToRoman` appends "I" three times, so the text becomes "Ascension III". For ("bishops gambit", 4) with the option on, 4 matches the "IV" entry before the "I" entry, giving "Bishops Gambit IV" if the field holds that name. For ("lost rooks", 0) with the option on, the fallback gives "Lost Rooks 0", the same as today.

The header comment describes the title format and gives the arithmetic example. I extend it to mention the option and that it is off by default, and I add the Roman form of the same example. The rest of the comment stays accurate.

A test should pin down several things. With the flag off, all six numbered sectors produce exactly the text they produce today. With the flag on, 1 through 10 map to I, II, III, IV, V, VI, VII, VIII, IX, X. Values of 0 or below, and values of 4000 or above, fall back to Arabic digits. The three name-only sectors, "na" and the unknown-name branch give the same results whatever the flag is set to.

@@ -3,6 +3,8 @@
  * number. The sectors with two variants show their name alone. "na" shows "Unavailable", and any
  * other name logs an error and leaves the text unchanged. Example: ("ascension", 3) with ascension
  * set to a name gives that name followed by " 3".
+ * With romanVariants on (off by default) the variant is written as a Roman numeral instead, so the
+ * same example gives that name followed by " III". Variants below 1 or above 3999 stay Arabic.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public string cornered;
     public string rift;
     public string uprising;
+
+    // Write the variant as a Roman numeral (e.g. "III") instead of Arabic digits.
+    public bool romanVariants = false;
+
+    static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+    static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
     TextMesh tm;
 
@@ -38,25 +46,48 @@
         tm = (TextMesh)gameObject.GetComponent("TextMesh");
     }
 
+    string Title(string name, int variant) {
+        return name + space + VariantText(variant);
+    }
+
+    string VariantText(int variant) {
+        // Roman numerals have no zero or negative form and the standard symbols stop below 4000.
+        if (!romanVariants || variant <= 0 || variant >= 4000) {
+            return variant.ToString();
+        }
+        return ToRoman(variant);
+    }
+
+    string ToRoman(int n) {
+        string result = "";
+        for (int i = 0; i < romanValues.Length; i++) {
+            while (n >= romanValues[i]) {
+                result += romanSymbols[i];
+                n -= romanValues[i];
+            }
+        }
+        return result;
+    }
+
 	void SetSector(string sector, int variant) {
         switch (sector) {
             case "open space":
-                tm.text = openSpace + space + variant.ToString();
+                tm.text = Title(openSpace, variant);
                 break;
             case "kings forward":
-                tm.text = kingsForward + space + variant.ToString();
+                tm.text = Title(kingsForward, variant);
                 break;
             case "ascension":
-                tm.text = ascension + space + variant.ToString();
+                tm.text = Title(ascension, variant);
                 break;
             case "lost rooks":
-                tm.text = lostRooks + space + variant.ToString();
+                tm.text = Title(lostRooks, variant);
                 break;
             case "regent knight":
-                tm.text = regentKnight + space + variant.ToString();
+                tm.text = Title(regentKnight, variant);
                 break;
             case "bishops gambit":
-                tm.text = bishopsGambit + space + variant.ToString();
+                tm.text = Title(bishopsGambit, variant);
                 break;
             // The variant number is not shown for these three sectors.
             case "cornered":
